The setup control's delete, modify and swap events tell a subscriber only the position of a server or group. The control was handed every name, yet it cannot say which name belongs to a position, or how many entries it was given. Each client has to keep a matching list of its own just to name the affected entry.

Let clients ask for the number of servers and of groups, and for the name at an event's position, as last filled since the list was cleared. A position without an entry should yield null. Existing calls and events must behave as before.

The control has two directions of traffic. Names go in one at a time through AddServer and AddGroup, and what comes back out for a list event is a number: the hosted control's position lowered by one and packed into SimpleEventArgs. Nothing joins the two. AddServer passes its name to the hosted control and forgets it, and AddGroup does the same, so by the time an event arrives this class no longer knows what it was told a moment earlier.

That leaves the work with every subscriber. The setup form in the client subscribes to the delete, modify and swap events for both lists, and it asks a question through ShowMessageBox before a group goes away. To put a name to the number it has to hold a parallel collection and keep it in the same order as the calls it made here. That is easy to get wrong, and this class is where both halves already meet.

The cause is simply that the add methods are pure forwards. I therefore let the class remember the names as they pass: one list of strings for servers and one for groups, filled by the add methods and emptied by the clear methods. On top of that sit four small queries, a count and a name lookup for each list, written as Get methods so that a caller reads them like the other plain method calls on this control.

The obvious alternative is to ask the hosted control for the text of a row. I have no evidence that it offers such a call, and I do not want to lean on a member that may not exist. Another is to put the name into the event arguments. SimpleEventArgs is a shared type, so widening it reaches well beyond this control, and it would still leave a client unable to ask about an entry outside an event. Recording here needs neither.

The lookup takes the same zero-based position that the events carry. List entry 0 is the first name added, and the hosted control's first position reaches subscribers as 0, so no further arithmetic is needed. This rests on the hosted control showing names in the order they are added, which is probably so given that the client fills it that way, but it is worth checking once against the real control.

Take a client that calls AddServer with "First" and then "Second". If the user acts on the second row, the hosted control reports 2 and the subscriber receives 1. Today the subscriber can do nothing with that 1 except index its own copy. With the names kept here, GetServerName(1) returns "Second", GetServerName(0) returns "First", and GetServerCount() returns 2.

Positions that match nothing need a defined answer. If the hosted control ever reports 0, perhaps because no row is selected, the one-down shift turns it into -1. Indexing a list with -1 throws, and an exception inside an event handler is a poor way to say that there is no such entry. So the lookup returns null for anything below zero and for anything at or past the count: with the two servers above, both -1 and 2 give null.

The parameter is a long, because the event values are built from longs in this class and a caller should be able to pass them without a cast. List indexing wants an int, so the range test has to run on the long first. If the cast came first, 4294967296 would wrap to 0 in the usual unchecked build and the lookup would cheerfully answer "First". With the test first, the value is past the count and the answer is null.

Order matters in the add and clear methods too. I call the hosted control first and touch the recorded names only afterwards. If the control throws, the exception still reaches the caller exactly as it does today, and the record does not claim a name that was never accepted or drop names that may still be displayed. The forwarded calls keep their arguments, so a client that never uses the lookup sees no difference.

The less comfortable question is what happens on a swap or a delete. These events are requests from the user, and this class raises them without altering either list itself. I considered exchanging two recorded names on a swap, but that guesses at what the client decides: it may refuse, and it probably clears and refills the list when it accepts. If the names moved before the subscriber ran, the positions in its hand would point at the wrong entries.

So the record follows one rule: it holds what the client has added since the last clear, and only the add and clear methods change it. While an event is being handled, the names still stand as the client filled them, which is what a prompt such as a deletion question needs. Should a client rely on the hosted control moving rows on its own without a refill, the names would lag behind, so the comments on the lookups state the rule plainly.

Two smaller cases follow from the same rule. Adding the same name twice records it twice, because each call occupies its own position and collapsing duplicates would shift everything after them. If a client passes null and the hosted control lets it through, the lookup returns null for that position as well; the count still tells an existing empty entry from a missing one, so I see no reason to add a special case.

The server and group lookups share one private helper, since the range rule must not differ between them. The lists themselves stay private: handing one out would let a caller change the record without changing the display. The description at the head of the file says that calls are forwarded straight to the hosted control, which would now be only half the story, so it gains a sentence about the recorded names.

A test should add "First" and "Second", then pin down the count of 2, both names at 0 and 1, and null at -1, at 2 and at a value beyond the int range. It should confirm that ClearServerList brings the count to 0 and makes position 0 null, while the groups keep theirs, and the reverse for ClearGroupList. A final case should refill in the opposite order after a clear and check that position 0 now gives "Second".

@@ -1,13 +1,16 @@
 /*
  * Hosts the AxLocalSetupDialog ActiveX control in a UserControl that shows server and group lists,
  * two on/off settings and a version text. Calls from the client are forwarded straight to the
- * hosted control. Events go the other way: each hosted-control event is caught by a private
+ * hosted control. The names given to either list are also recorded here, in the order they were
+ * added since the last clear, so that a list position can be turned back into its name.
+ * Events go the other way: each hosted-control event is caught by a private
  * handler and re-raised as this class's event with this instance as sender. For list events, each
  * position is lowered by one and packed into SimpleEventArgs. Accept, cancel, add-group and
  * add-server pass their EventArgs through unchanged, and at Load the hosted control is stretched
  * to fill the UserControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -75,6 +78,18 @@
         /// </summary>
         private AxBribeTro.AxLocalSetupDialog axLocalSetupDialog1;
 
+        /// <summary>
+        /// Names passed to AddServer since the last ClearServerList; entry 0 is the first one
+        /// added. Only those two methods change it, the list events do not.
+        /// </summary>
+        private readonly List<string> serverNames = new List<string>();
+
+        /// <summary>
+        /// Names passed to AddGroup since the last ClearGroupList, kept in the same way as
+        /// serverNames.
+        /// </summary>
+        private readonly List<string> groupNames = new List<string>();
+
         //
         // Events
         #region Events
@@ -192,25 +207,89 @@
         //==========================================================================
         public void ClearServerList()
         {
+            // The hosted control goes first, here and in the three methods below, so that a call
+            // it rejects leaves the recorded names as they were.
             this.axLocalSetupDialog1.ClearServerList();
+            this.serverNames.Clear();
         }
 
         //==========================================================================
         public void ClearGroupList()
         {
             this.axLocalSetupDialog1.ClearGroupList();
+            this.groupNames.Clear();
         }
 
         //==========================================================================
         public void AddServer(string name)
         {
             this.axLocalSetupDialog1.AddServer(name);
+            this.serverNames.Add(name);
         }
 
         //==========================================================================
         public void AddGroup(string name)
         {
             this.axLocalSetupDialog1.AddGroup(name);
+            this.groupNames.Add(name);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Number of names added to the server list since it was last cleared.
+        /// </summary>
+        public int GetServerCount()
+        {
+            return this.serverNames.Count;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Number of names added to the group list since it was last cleared.
+        /// </summary>
+        public int GetGroupCount()
+        {
+            return this.groupNames.Count;
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Name the client added at a zero-based position of the server list, or null when there
+        /// is none. The positions carried by ButtonDeleteServer, ButtonModifyServer and
+        /// SwitchOrderServer can be passed as they stand.
+        /// Those events do not change the recorded names: they stay as last filled until the
+        /// client clears the list and adds the servers again.
+        /// </summary>
+        public string GetServerName(long index)
+        {
+            return NameAt(this.serverNames, index);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Name the client added at a zero-based position of the group list, or null when there
+        /// is none. The positions carried by ButtonDeleteGroup, ButtonModifyGroup and
+        /// SwitchOrderGroup can be passed as they stand.
+        /// As with the servers, the names stay as last filled until the client clears the list
+        /// and adds the groups again.
+        /// </summary>
+        public string GetGroupName(long index)
+        {
+            return NameAt(this.groupNames, index);
+        }
+
+        //==========================================================================
+        /// <summary>
+        /// Shared lookup for both lists, so that they treat positions without an entry alike.
+        /// </summary>
+        private static string NameAt(List<string> names, long index)
+        {
+            // A position of 0 from the hosted control arrives here as -1 after the one-down
+            // shift. The range is checked on the long, so the cast below cannot wrap.
+            if (index < 0 || index >= names.Count)
+                return null;
+
+            return names[(int)index];
         }
 
         //==========================================================================
